The registration theory says the earlier indexer is wrapped "keeping its lifetime", but it only compares the lifetime recorded on the descriptor. A wrapper whose descriptor reports Scoped or Transient while it hands out one shared object from a captured closure would still pass. The expected lifetime is also read back from the collection rather than stated, and only one form is covered for each lifetime. The test should state the expected lifetime for each form and prove that resolving through the host behaves like that lifetime: shared, per scope, or fresh every time.

The theory `Register_WrapsEarlierIndexerKeepingItsLifetime` takes its data from `EarlierRegistrations`. There are three rows: a singleton instance, a scoped factory and a transient type registration of `FailingContentTypeIndexer`. The test runs the row's `register` on a fresh `ServiceCollection` and stores `services[0].Lifetime`. It then calls `AddOptimizelyFormsContentGraph()` and asserts that the single `IContentTypeIndexer` descriptor has the same lifetime. After that it builds a `Host` with the same `register`, resolves the indexer from one scope, and checks that the failure message from the inner indexer comes back.

The weak spot is the lifetime claim. Comparing `descriptor.Lifetime` only proves that the wrapper was registered with a matching enum value. It says nothing about what the container actually hands out. A decorator written as a scoped or transient factory that returns one wrapper captured outside the lambda would report the right lifetime and still behave as a singleton. That is exactly the kind of mistake a wrapping registration invites, because the implementation must rebuild the inner service from an instance, a factory or a type. The test name promises that the lifetime is kept, so the test should observe it.

The expected value is also circular. Reading `services[0].Lifetime` takes whatever the row produced as the truth. If a row were miswritten, for example with `AddScoped` where `AddSingleton` was meant, the test would quietly check the wrong lifetime. Stating the expected lifetime in the data makes each row say what it is about. Asserting it against the single descriptor before the forms registration runs also confirms that the row registers exactly one service.

One alternative is to inspect the wrapped descriptor more closely, for instance to check that it now carries an `ImplementationFactory`. That would tie the test to how the wrapping is done, not to what it guarantees. The guarantee worth pinning is observable through the provider, so I check identity of resolved objects instead. Same scope against same scope, and first scope against second scope, are enough to tell the three lifetimes apart.

For Singleton, both resolutions in one scope and the one from a second scope must be the same object. For Scoped, the two from one scope must be the same and the one from the other scope must differ. For Transient, every resolution must be a fresh object. I put this in a private static helper that takes the host's provider and the expected lifetime, opens its own two scopes and switches on the lifetime. The theory body stays readable, and the helper only uses `CreateScope` and `GetRequiredService`, which the file already calls.

Take the "factory" row. Today `lifetime` is read as Scoped and the descriptor is Scoped, so the test passes whatever the wrapper hands out. With the change, the row declares `ServiceLifetime.Scoped`. The helper then resolves twice from one scope and expects `Assert.Same`, and resolves once from a second scope and expects `Assert.NotSame`. A wrapper that shared one object across scopes now fails on the second assertion. For the "type" row, declared Transient, two resolutions from the same scope must differ. Today nothing checks that.

I also widen the data so that each lifetime is reached through a second form as well. I add a singleton factory, a transient factory and a scoped type registration, all built only from calls the file already uses. This matters because the wrapping logic probably branches on whether the earlier descriptor holds an instance, a factory or a type. The original three rows tie each form to one lifetime, so a bug that only appears for, say, a scoped type registration would slip through.

The theory signature gains a `ServiceLifetime lifetime` parameter between `form` and `register`. `ServiceLifetime` lives in the dependency injection namespace the file already imports, so no new using is needed. The existing lifetime assertion keeps its `Assert.True(..., form)` shape so failures still name the row. The message check against "content types failed" and the schema check stay as they are; the helper call goes after them.

The helper relies on `host.Provider` being an `IServiceProvider` that can create scopes. The test already calls `CreateScope` on it, so that holds. Resolving only from scopes means a provider built with scope validation will not complain about scoped services being taken from the root. The helper disposes both scopes it opens. The outer scope in the theory stays as it is, so the existing assertions are unaffected.

No other test in the class is touched. The pass-through and connection tests do not depend on `EarlierRegistrations`, and the data member is only used by this one theory. After the change, the theory pins three things for every row: the declared lifetime of the original registration, the lifetime on the wrapped descriptor, and the identity behaviour of resolved instances across and within scopes.

@@ -12,20 +12,23 @@
 
 public class RegistrationAndConnectionTests
 {
-    public static TheoryData<string, Action<IServiceCollection>> EarlierRegistrations => new()
+    public static TheoryData<string, ServiceLifetime, Action<IServiceCollection>> EarlierRegistrations => new()
     {
-        { "instance", services => services.AddSingleton<IContentTypeIndexer>(new FailingContentTypeIndexer()) },
-        { "factory", services => services.AddScoped<IContentTypeIndexer>(_ => new FailingContentTypeIndexer()) },
-        { "type", services => services.AddTransient<IContentTypeIndexer, FailingContentTypeIndexer>() }
+        { "instance", ServiceLifetime.Singleton, services => services.AddSingleton<IContentTypeIndexer>(new FailingContentTypeIndexer()) },
+        { "factory", ServiceLifetime.Scoped, services => services.AddScoped<IContentTypeIndexer>(_ => new FailingContentTypeIndexer()) },
+        { "type", ServiceLifetime.Transient, services => services.AddTransient<IContentTypeIndexer, FailingContentTypeIndexer>() },
+        { "singleton factory", ServiceLifetime.Singleton, services => services.AddSingleton<IContentTypeIndexer>(_ => new FailingContentTypeIndexer()) },
+        { "transient factory", ServiceLifetime.Transient, services => services.AddTransient<IContentTypeIndexer>(_ => new FailingContentTypeIndexer()) },
+        { "scoped type", ServiceLifetime.Scoped, services => services.AddScoped<IContentTypeIndexer, FailingContentTypeIndexer>() }
     };
 
     [Theory]
     [MemberData(nameof(EarlierRegistrations))]
-    public async Task Register_WrapsEarlierIndexerKeepingItsLifetime(string form, Action<IServiceCollection> register)
+    public async Task Register_WrapsEarlierIndexerKeepingItsLifetime(string form, ServiceLifetime lifetime, Action<IServiceCollection> register)
     {
         var services = new ServiceCollection();
         register(services);
-        var lifetime = services[0].Lifetime;
+        Assert.True(lifetime == Assert.Single(services).Lifetime, form);
 
         services.AddOptimizelyFormsContentGraph();
 
@@ -36,6 +39,7 @@
         var response = await scope.ServiceProvider.GetRequiredService<IContentTypeIndexer>().IndexAsync();
         Assert.Equal("content types failed", response.Error!.Message);
         Assert.NotNull(host.Graph.Schema);
+        AssertHonoursLifetime(host.Provider, lifetime);
     }
 
     [Fact]
@@ -100,4 +104,29 @@
 
         Assert.Throws<ArgumentException>(() => host.Get<OptimizelyFormsClient>());
     }
+
+    private static void AssertHonoursLifetime(IServiceProvider provider, ServiceLifetime lifetime)
+    {
+        using var first = provider.CreateScope();
+        using var second = provider.CreateScope();
+        var one = first.ServiceProvider.GetRequiredService<IContentTypeIndexer>();
+        var sameScope = first.ServiceProvider.GetRequiredService<IContentTypeIndexer>();
+        var otherScope = second.ServiceProvider.GetRequiredService<IContentTypeIndexer>();
+
+        switch (lifetime)
+        {
+            case ServiceLifetime.Singleton:
+                Assert.Same(one, sameScope);
+                Assert.Same(one, otherScope);
+                break;
+            case ServiceLifetime.Scoped:
+                Assert.Same(one, sameScope);
+                Assert.NotSame(one, otherScope);
+                break;
+            default:
+                Assert.NotSame(one, sameScope);
+                Assert.NotSame(one, otherScope);
+                break;
+        }
+    }
 }
